A dialog action that a test prepares ahead of time can wait forever. If the dialog never opens, nothing reports that the action did not run: the check on collected failures still passes, and the test fails later on an unrelated value or not at all. The leftover action also stays active after its test is over, so it can fire on a dialog that a later test opens. A test should say which dialog never appeared, and an action that is still waiting should end with the test that set it up. Existing checks must stay as strict as they are.

WhenShown prepares an action for a modal dialog by hooking a handler on Application.Idle. The handler looks for a visible form of type T and, once it finds one, takes itself off the event and runs the action. That is the only place where the handler is ever taken off. If no such form becomes visible, the handler simply stays subscribed.

Two problems follow from that. The first is silence: _failures only receives exceptions thrown by an action that actually ran, so an action that never ran leaves the list empty. In the events dialog test, Assert.Empty(_failures) comes straight after the click that should open the dialog. If that click opens nothing, the assertion passes, and the test only stumbles afterwards when it reads the email entry. The message would then be about a property value, when the real fact is that EventsDialog never appeared.

The second problem is leakage. Application.Idle is a static event, so it does not go away with the test instance. Dispose currently disposes the open forms and does nothing about the event. A waiting handler therefore outlives its test, provided the next test runs on the same thread, which is probably the case here because WinForms keeps idle handlers per thread. It would then seize the first matching dialog that a later test opens, run an action closed over the finished test's state, and put any exception in the finished test's _failures, where nobody looks.

A concrete sequence shows it. Take a form type called ProbeDialog and an action that increments a counter runs, starting at 0. Register the action, open nothing, call Dispose, then show a ProbeDialog and raise the idle event. Under the present lines the handler is still subscribed, finds the visible form and sets runs to 1. With the new lines Dispose has already unsubscribed it, so runs stays at 0.

So I need to know which handlers are still waiting. I keep them in a dictionary, _awaited, from the handler to the name of the dialog type. The handler is what Dispose needs in order to unsubscribe, and the name is what a person needs when the check fails. WhenShown puts the entry in just before it subscribes, and the handler removes it at the point where it unsubscribes itself, before the action runs. An entry thus exists exactly as long as the subscription does. An action that throws has still been run, so it counts as a failure and not as a dialog that never came.

I considered having WhenShown give up after a number of idle events or some amount of time. That would end the wait, but it needs a limit that is right for every machine, and a slow dialog would turn into a spurious failure. A flag set inside each action would expose the silence in one test, but each test would have to remember it, and the leak would remain. Tracking the subscriptions covers both without any timing.

The check itself becomes one helper, AssertDialogsHandled, which asserts that _failures is empty and then that no names are left in _awaited. The order matters for nested dialogs. The events test registers a second action from inside the first one, so if the outer action throws before the inner dialog opens, both lists hold something. The exception is the cause and the waiting inner dialog only a consequence, so the exception should be reported first. The events test calls the helper where it now has Assert.Empty(_failures), which keeps the old condition and adds the new one.

In Dispose I unsubscribe the waiting handlers before disposing the forms, so no leftover action can run while the forms go away, and then clear the dictionary. Clearing it makes a second Dispose harmless, which I rely on because a test of this cleanup has to call Dispose itself and xUnit calls it again afterwards. I do not want Dispose to assert anything: a test that already fails for another reason would then get a second error on top of the first.

Two tests should pin the helper down. One registers an action, opens nothing, expects the name ProbeDialog among the awaited ones, disposes, and then proves that a dialog opened later is left alone. The other shows the dialog and raises idle twice, expecting runs to be 1 and AssertDialogsHandled to pass. That second case guards against a fix that drops actions too eagerly or lets them repeat.

Both tests use a small private form type of their own, so they depend on no editor dialog and cannot collide with an action meant for one. They call Application.RaiseIdle directly, because Application.DoEvents returns once the message queue is empty and does not raise the idle event. Showing the form without ShowDialog is enough, since the handler only asks whether the form is open and visible.

@@ -64,6 +64,13 @@
 
         public void Dispose()
         {
+            // Application.Idle is static, so an action whose dialog never opened would outlive
+            // this test and run on a dialog of a later one.
+            foreach (EventHandler handler in _awaited.Keys)
+            {
+                Application.Idle -= handler;
+            }
+            _awaited.Clear();
             // The forms are copied with ToList first, because disposing a form removes it from
             // OpenForms during the loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -191,6 +198,18 @@
         /// </summary>
         private readonly List<Exception> _failures = new List<Exception>();
 
+        /// <summary>The idle handlers of WhenShown actions that have not run yet, each with the name of its dialog's type.</summary>
+        private readonly Dictionary<EventHandler, string> _awaited = new Dictionary<EventHandler, string>();
+
+        /// <summary>Checks that every WhenShown action ran, and ran without an exception.</summary>
+        private void AssertDialogsHandled()
+        {
+            // The failures come first: an action that throws can leave a nested one waiting, and
+            // the exception is then the cause.
+            Assert.Empty(_failures);
+            Assert.Empty(_awaited.Values);
+        }
+
         /// <summary>Runs the action on the dialog once it is shown (inside its ShowDialog); a failure closes it.</summary>
         private void WhenShown<T>(Action<T> action) where T : Form
         {
@@ -205,6 +224,7 @@
                     // The handler unsubscribes before running the action, so later idle events
                     // cannot run it again while the dialog is still open.
                     Application.Idle -= idle;
+                    _awaited.Remove(idle);
                     try
                     {
                         action(dialog);
@@ -218,6 +238,7 @@
                     }
                 }
             };
+            _awaited.Add(idle, typeof(T).Name);
             Application.Idle += idle;
         }
 
@@ -384,7 +405,7 @@
             // Column 2 holds the property's button. A content click on it opens the events dialog.
             Raise(events.DataGridView, "OnCellContentClick", new DataGridViewCellEventArgs(2, events.RowIndex));
 
-            Assert.Empty(_failures);
+            AssertDialogsHandled();
             BaseEntry email = _om.GetEntry(new List<string>(Customers) { "email" });
             // The property shows "(assigned)" once events exist.
             Assert.Equal("(assigned)", email.Properties["ddinputevents"].value);
@@ -392,6 +413,44 @@
             Assert.Equal("Custom Code", action.Attributes["actionName"].Value);
             // The Code attribute is stored HTML-encoded, so it is decoded before comparing.
             Assert.Equal("$Component->SetValue(1);", ID.ConvertFromHTML(action.Attributes["Code"].Value));
+        }
+
+        /// <summary>A dialog that only the tests of WhenShown itself open.</summary>
+        private class ProbeDialog : Form
+        {
+        }
+
+        [Fact]
+        public void AnActionWhoseDialogNeverOpensEndsWithItsTest()
+        {
+            int runs = 0;
+            WhenShown<ProbeDialog>(dialog => runs++);
+            Assert.Equal(new[] { "ProbeDialog" }, _awaited.Values);
+
+            // The end of the test drops the action, so a dialog opened later is left alone.
+            Dispose();
+            using (ProbeDialog late = new ProbeDialog())
+            {
+                late.Show();
+                Application.RaiseIdle(EventArgs.Empty);
+            }
+            Assert.Equal(0, runs);
+        }
+
+        [Fact]
+        public void AnActionRunsOnceOnItsDialog()
+        {
+            int runs = 0;
+            WhenShown<ProbeDialog>(dialog => runs++);
+            using (ProbeDialog probe = new ProbeDialog())
+            {
+                probe.Show();
+                // DoEvents does not raise Idle, so it is raised here, twice.
+                Application.RaiseIdle(EventArgs.Empty);
+                Application.RaiseIdle(EventArgs.Empty);
+            }
+            Assert.Equal(1, runs);
+            AssertDialogsHandled();
         }
 
         private static string Flags(DataWindow table)
